Nearly every test here talks to the server through a Csv session. Xml replies are checked in one test only, which reads back a single replay and compares a few fields. Login, filtered lists, Get, sync and async replay creation, the replay association and error reporting could all break for Xml without a test failing. Please have each of those jobs run under both reply encodings, and compare volumes and replay lists across the two as well as single replays. Text containing Xml markup should also survive. Every existing check must stay; extra replays left on the server are acceptable.

The tests choose a reply format each time they open a session, and almost all of them choose the same one. The filter, Get, replay creation, association and server error tests each begin with Connect(ObjectReturnEncodeEnum.Csv), and the two login tests pass ObjectReturnEncodeEnum.Csv straight to MakeConnection. The only Xml session is in TestCsvAndXmlReplies.

That one test is narrow. It creates a replay through the Csv session, reads it once with each encoding, and compares the description, freeze time, volume id and expiry flag. It never creates anything through an Xml session, never asks for a volume by id in Xml, and never decodes an Xml list of replays. It does not look up a volume through the Xml session either.

The cause is simply that the encoding is a literal inside each test body. The jobs themselves do not depend on it: the expected names, sizes, ids and error codes ought to be the same whichever format carries them. So the encoding should be an input to the test, with the assertions left exactly as they stand.

I considered parameterising the whole fixture by encoding, which would need fewer changes. The trouble is that the comparison tests hold a Csv and an Xml session at the same time, so running them once per fixture instance would repeat the same work for no gain. Parameterising test by test lets each one say whether the encoding matters to it.

For the parameter I use a single static array, encodings, holding Csv and Xml, and point TestCaseSource at it. Repeating two TestCase attributes on every method would also work, but the list would then live in many places, and a further encoding would have to be added to each. The attribute takes the field name as a string, so a rename has to touch both; a mismatch should show up as soon as the tests are loaded.

There is a small naming matter. The existing attribute is written as NUnit.Framework.Test, probably because the enclosing namespace begins with Test and the short form would resolve to that instead. TestCaseSource and TestCase have no such clash, so they can be written short, as TestFixture already is.

To take one example, TestGet today opens a Csv session, finds the id of "db data" and reads it back, and that is the whole run. With the parameter it runs twice: once with Csv as now, and once with Xml, where both the lookup and the Get have to decode an Xml reply. A decoder fault that affected only volumes in Xml would pass unnoticed at present and would fail the second case afterwards.

The login tests deserve the same treatment even though they read no storage objects. TestLogin checks what the server echoes back about the session, and the refusal test checks how a failed method is reported. I expect a refused login to be reported the same way regardless of the requested encoding, but that is an inference, and pinning it down is precisely the point of running the second case.

Running each job separately proves that each encoding meets the expected values, but only for the fields a given test looks at. Comparing the two decoded objects directly is still worthwhile, so I keep that idea and widen it. AssertSameVolume compares id, name, configured size in bytes and status; AssertSameReplay compares id, description, freeze time, volume id and the expiry flag. The second covers every field the present comparison covers, so nothing is loosened.

The replay description is the other gap. Today it is built from "a,b:c ", which contains the Csv separators but nothing awkward for Xml. With a suffix of 0123456789ab it becomes "a,b:c 0123456789ab", and an Xml encoder that forgot to escape anything would still return it intact. I extend the prefix to "a,b:c<d>&e ", giving "a,b:c<d>&e 0123456789ab". Here the angle brackets and the ampersand must be escaped on the way out and restored on the way in. That is 23 characters, within the 32 the server accepts.

TestCsvAndXmlReplies also takes the encoding as a parameter, for the session that does the creating. The description on the object returned by the creation is now checked too, where today only its id is used. So for the Xml case the creation reply itself has to carry the markup correctly, and then both sessions read the same replay back. The volume comparison is a separate test over the three seeded names, checking the filtered lookup and the Get by id for each.

Lists need more care. A replay list may hold leftovers from earlier runs, and its contents can change between the Csv request and the Xml one if something else is using the server. Comparing whole arrays by position would therefore be fragile. I create two replays on vol-02, one with an expiry of 30 and one with 0, find each by id in both lists, and compare only those. Using Single for the lookup also shows that each appears exactly once.

Expiry time is compared only for the replay that expires. A replay with no expiry may have no meaningful ExpireTime, and the two formats could reasonably represent an absent value differently, so asserting equality there would be making up a rule. The expiry flag itself is compared for both.

There is a cost to accept. The tests leave their replays on the server, so running the creating tests twice and adding a list comparison leaves more of them behind per run. Descriptions are still generated inside the test body through Unique, so the Csv and Xml cases do not share one. Test names reported by the runner will also carry the encoding as an argument, which matters only to anyone selecting a test by its exact full name. The comments describing the suite need to say that the jobs run under both encodings, since that is now the main thing a reader should know.

@@ -1,7 +1,8 @@
 /*
  * Integration tests run against a live management server: login success and refusal, GetList
- * filtering, Get, synchronous and asynchronous replay creation, a list association, Csv and Xml
- * replies, and server error reporting. Each test opens its own session. Volume finds a seeded
+ * filtering, Get, synchronous and asynchronous replay creation, a list association, and server
+ * error reporting, each run once with Csv and once with Xml replies; then comparisons of what the
+ * two encodings decode to. Each test opens its own sessions. Volume finds a seeded
  * volume by exact name, and most tests start there. Replays made by the tests stay on the server,
  * so unique descriptions keep runs from matching earlier ones.
  */
@@ -18,7 +19,8 @@
 namespace Test.DraneVio.Api
 {
     /// <summary>
-    /// The SDK's jobs, one test each, through DraneVioApiService against a running management
+    /// The SDK's jobs, one test each, run once with Csv and once with Xml replies, through
+    /// DraneVioApiService against a running management
     /// server (./test.sh starts the Data Collector stand-in). Server and login come from
     /// DRANEVIO_HOST, DRANEVIO_PORT, DRANEVIO_USER and DRANEVIO_PASSWORD (default
     /// 127.0.0.1, 3033, Admin, s3cret). The seeded volumes vol-01 (100 GB), vol-02 (250 GB) and
@@ -39,6 +41,15 @@
         private static readonly string user = Setting("DRANEVIO_USER", "Admin");
         private static readonly string password = Setting("DRANEVIO_PASSWORD", "s3cret");
 
+        /// <summary>
+        /// The reply encodings every job is run with; the tests name this field in TestCaseSource.
+        /// </summary>
+        private static readonly ObjectReturnEncodeEnum[] encodings =
+        {
+            ObjectReturnEncodeEnum.Csv,
+            ObjectReturnEncodeEnum.Xml
+        };
+
         private static string Setting(string name, string fallback)
         {
             string value = Environment.GetEnvironmentVariable(name);
@@ -70,12 +81,34 @@
             return ScVolume.GetList(s, filter).Single();
         }
 
-        [NUnit.Framework.Test]
-        public void TestLogin()
+        /// <summary>Checks that two decoded volumes carry the same values.</summary>
+        private static void AssertSameVolume(ScVolume expected, ScVolume actual)
+        {
+            Assert.AreEqual(expected.InstanceId, actual.InstanceId);
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.ConfiguredSize.GetByteSize(), actual.ConfiguredSize.GetByteSize());
+            Assert.AreEqual(expected.Status, actual.Status);
+        }
+
+        /// <summary>
+        /// Checks that two decoded replays carry the same values. ExpireTime is left to the caller,
+        /// because it only means something for a replay that expires.
+        /// </summary>
+        private static void AssertSameReplay(ScReplay expected, ScReplay actual)
+        {
+            Assert.AreEqual(expected.InstanceId, actual.InstanceId);
+            Assert.AreEqual(expected.Description, actual.Description);
+            Assert.AreEqual(expected.FreezeTime, actual.FreezeTime);
+            Assert.AreEqual(expected.CreateVolume.InstanceId, actual.CreateVolume.InstanceId);
+            Assert.AreEqual(expected.Expires, actual.Expires);
+        }
+
+        [TestCaseSource("encodings")]
+        public void TestLogin(ObjectReturnEncodeEnum encode)
         {
             // Uses a different application name and version from Connect, so the echo checks below
             // cannot pass on Connect's values.
-            DraneVioApiService s = DraneVioApiService.MakeConnection("", host, port, user, password, "JobsTestLogin", "2.5", 0, ObjectReturnEncodeEnum.Csv);
+            DraneVioApiService s = DraneVioApiService.MakeConnection("", host, port, user, password, "JobsTestLogin", "2.5", 0, encode);
 
             Assert.IsTrue(s.Connection.Connected);
             StringAssert.AreEqualIgnoringCase(user, s.Connection.UserName);
@@ -85,23 +118,23 @@
             Assert.Greater(s.Connection.SessionKey, 0);
         }
 
-        [NUnit.Framework.Test]
-        public void TestLoginWrongPasswordRefused()
+        [TestCaseSource("encodings")]
+        public void TestLoginWrongPasswordRefused(ObjectReturnEncodeEnum encode)
         {
             // The server refuses the credentials (HTTP 401); with password sign-in the SDK reports
             // that as HostNotAvailable.
             DraneVioApiMethodException e = Assert.Throws<DraneVioApiMethodException>(() =>
-                DraneVioApiService.MakeConnection("", host, port, user, password + "-wrong", "JobsTest", "1.0", 0, ObjectReturnEncodeEnum.Csv));
+                DraneVioApiService.MakeConnection("", host, port, user, password + "-wrong", "JobsTest", "1.0", 0, encode));
             // The refused login is reported through ErrorCode on the failed method carried by the
             // exception.
             Assert.AreEqual(ErrorStateEnum.HostNotAvailable, e.ApiMethod.ErrorCode);
             Assert.IsFalse(e.ApiMethod.Successful);
         }
 
-        [NUnit.Framework.Test]
-        public void TestGetListWithFilter()
-        {
-            DraneVioApiService s = Connect(ObjectReturnEncodeEnum.Csv);
+        [TestCaseSource("encodings")]
+        public void TestGetListWithFilter(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService s = Connect(encode);
 
             GetListFilter byName = new GetListFilter();
             byName.AddAttributeFilter(ScVolume.gName, "vol-02");
@@ -121,10 +154,10 @@
             Assert.IsTrue(names.All(n => n.IndexOf("vol-", StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
-        [NUnit.Framework.Test]
-        public void TestGet()
-        {
-            DraneVioApiService s = Connect(ObjectReturnEncodeEnum.Csv);
+        [TestCaseSource("encodings")]
+        public void TestGet(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService s = Connect(encode);
             // The id is first found by name, so Get is tested on a real id rather than a
             // hard-coded one.
             string id = Volume(s, "db data").InstanceId;
@@ -137,10 +170,10 @@
             Assert.AreEqual(global::DraneVio.Api.Enums.StatusEnum.Up, volume.Status);
         }
 
-        [NUnit.Framework.Test]
-        public void TestMethodSyncAndAsync()
-        {
-            DraneVioApiService s = Connect(ObjectReturnEncodeEnum.Csv);
+        [TestCaseSource("encodings")]
+        public void TestMethodSyncAndAsync(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService s = Connect(encode);
             ScVolume volume = Volume(s, "vol-01");
             string syncDescription = Unique("sync ");
             string asyncDescription = Unique("async ");
@@ -161,10 +194,10 @@
             Assert.AreNotEqual(sync.InstanceId, async.InstanceId);
         }
 
-        [NUnit.Framework.Test]
-        public void TestAssociation()
-        {
-            DraneVioApiService s = Connect(ObjectReturnEncodeEnum.Csv);
+        [TestCaseSource("encodings")]
+        public void TestAssociation(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService s = Connect(encode);
             ScVolume volume = Volume(s, "vol-02");
             ScReplay created = volume.RunCreateReplay(s, Unique("assoc "), 0);
 
@@ -176,33 +209,72 @@
             Assert.IsTrue(replays.All(r => r.CreateVolume.InstanceId == volume.InstanceId));
         }
 
-        [NUnit.Framework.Test]
-        public void TestCsvAndXmlReplies()
-        {
+        [TestCaseSource("encodings")]
+        public void TestCsvAndXmlReplies(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService writer = Connect(encode);
             DraneVioApiService csv = Connect(ObjectReturnEncodeEnum.Csv);
             DraneVioApiService xml = Connect(ObjectReturnEncodeEnum.Xml);
-            // Commas and colons are Csv separators; they must come back whole in both encodings.
-            string description = Unique("a,b:c ");
-            // The replay is created through the Csv session and then read back through both
-            // sessions.
-            string id = Volume(csv, "vol-01").RunCreateReplay(csv, description, 0).InstanceId;
-
-            ScReplay fromCsv = ScReplay.Get(csv, id);
-            ScReplay fromXml = ScReplay.Get(xml, id);
-
+            // Commas and colons are Csv separators, angle brackets and ampersands are Xml markup;
+            // they must come back whole in both encodings. 11 characters plus 12 gives 23, under
+            // the 32 allowed.
+            string description = Unique("a,b:c<d>&e ");
+            // The replay is created through the session under test and then read back through both
+            // encodings.
+            ScReplay created = Volume(writer, "vol-01").RunCreateReplay(writer, description, 0);
+
+            ScReplay fromCsv = ScReplay.Get(csv, created.InstanceId);
+            ScReplay fromXml = ScReplay.Get(xml, created.InstanceId);
+
+            Assert.AreEqual(description, created.Description);
             Assert.AreEqual(description, fromCsv.Description);
             Assert.AreEqual(description, fromXml.Description);
             // The parsed values are compared, not the raw replies, so both decoders must yield
             // equal results.
-            Assert.AreEqual(fromCsv.FreezeTime, fromXml.FreezeTime);
-            Assert.AreEqual(fromCsv.CreateVolume.InstanceId, fromXml.CreateVolume.InstanceId);
-            Assert.AreEqual(fromCsv.Expires, fromXml.Expires);
+            AssertSameReplay(fromCsv, fromXml);
+        }
+
+        [TestCase("vol-01")]
+        [TestCase("vol-02")]
+        [TestCase("db data")]
+        public void TestCsvAndXmlVolumes(string name)
+        {
+            DraneVioApiService csv = Connect(ObjectReturnEncodeEnum.Csv);
+            DraneVioApiService xml = Connect(ObjectReturnEncodeEnum.Xml);
+
+            // Volume decodes a list reply and Get a single object, so both shapes are compared.
+            ScVolume listed = Volume(csv, name);
+            AssertSameVolume(listed, Volume(xml, name));
+            AssertSameVolume(ScVolume.Get(csv, listed.InstanceId), ScVolume.Get(xml, listed.InstanceId));
         }
 
         [NUnit.Framework.Test]
-        public void TestServerErrorsRaised()
-        {
-            DraneVioApiService s = Connect(ObjectReturnEncodeEnum.Csv);
+        public void TestCsvAndXmlReplayLists()
+        {
+            DraneVioApiService csv = Connect(ObjectReturnEncodeEnum.Csv);
+            DraneVioApiService xml = Connect(ObjectReturnEncodeEnum.Xml);
+            ScVolume volume = Volume(csv, "vol-02");
+            string expiring = volume.RunCreateReplay(csv, Unique("list 30 "), 30).InstanceId;
+            string lasting = volume.RunCreateReplay(csv, Unique("list 0 "), 0).InstanceId;
+
+            ScReplay[] fromCsv = volume.GetReplayList(csv);
+            ScReplay[] fromXml = Volume(xml, "vol-02").GetReplayList(xml);
+
+            // Only the two replays made here are compared, and by id, because other replays may
+            // come or go between the two requests.
+            foreach (string id in new[] { expiring, lasting })
+            {
+                AssertSameReplay(fromCsv.Single(r => r.InstanceId == id), fromXml.Single(r => r.InstanceId == id));
+            }
+            Assert.AreEqual(
+                fromCsv.Single(r => r.InstanceId == expiring).ExpireTime,
+                fromXml.Single(r => r.InstanceId == expiring).ExpireTime);
+        }
+
+        [TestCaseSource("encodings")]
+        public void TestServerErrorsRaised(ObjectReturnEncodeEnum encode)
+        {
+            DraneVioApiService s = Connect(encode);
             // Appending "999" to an existing id gives an id the test expects the server not to
             // know.
             string missing = Volume(s, "vol-01").InstanceId + "999";
